A document kept through the Cache operation stays in the server's memory until the service stops, and its key can be used any number of times. A caller who needs it for one preview or a short while cannot say so, and on a busy server the documents pile up. Let the Cache request carry two optional query parameters: keepMinutes, how long the document is kept, and maxDownloads, how often it may be fetched. Past either limit the key is answered 404, like an unknown one. A value that is not a positive whole number is answered 400. Requests without them behave as today.

Cache makes a document, invents a key from a new Guid, stores the document in the static cache dictionary and answers the key as plain text. DownloadCache looks the key up and returns the bytes. Neither method takes an entry out again, so each call to Cache adds a full document, bytes included, that lives as long as the process does.

That is a reasonable default for a caller who wants a stable key, but it is the only behaviour on offer. Someone who makes a document for one download a few seconds later pays the same price as someone who comes back to it all day. The caller is the one who knows which case applies, so the caller should be able to state it when the document is handed over.

I do not want a fixed lifetime for everything. A key that works today after a day or a week would suddenly be answered 404, and I have no basis for picking a number that is safe for every client. Limits have to be opt-in, with their absence meaning what it means now: no end and any number of downloads.

The next question is where the limits come in. Adding parameters to Cache would change the signature that the service contract declares, and that contract is its own file. The request's query string is available through WebOperationContext, which these methods already use for the response, and a URI template normally ignores query parameters it does not mention. So I read keepMinutes and maxDownloads from UriTemplateMatch.QueryParameters and leave both signatures alone. The contract's template still has to be checked for the unlikely case that it uses one of these names itself.

Reading a limit goes into one helper, QueryLimit, because both follow the same rule. A missing or empty parameter gives null. Anything else has to parse as plain digits under the invariant culture and be greater than zero. NumberStyles.None refuses signs, spaces and decimal points, so "-5", "1.5" and "0" are all answered 400 with a text that names the parameter. Silently ignoring a bad value would be worse: the caller would believe the document goes away when it does not. Both limits are read before Make is called, so a bad request costs no document.

On the stored document I add two nullable fields, Expires and DownloadsLeft. Null carries the unlimited case without a magic number, and comparing a null Expires with the current time gives false, so unlimited documents need no special branch when old ones are cleared out. The end is computed after the document is made, so a slow template does not eat into the caller's minutes. It is held in UTC, so a clock change for summer time does not shift it. Even the largest int as a number of minutes is roughly four thousand years, which DateTime still holds, so I need no upper bound.

For removal I considered a timer and decided against it. It would add a background thread with its own lifetime to a class that has none. Instead DropExpired walks the dictionary at the start of both Cache and DownloadCache. Enumerating a ConcurrentDictionary while other requests change it is safe, and TryRemove does no harm if another request got there first. The cost is that an expired document can sit in memory until the next call to either method. With no calls nothing grows either, so I accept that.

Clearing at the start of DownloadCache also enforces the time limit: an expired key is gone before the lookup, and the existing 404 branch answers it. A document whose end falls in the instant between clearing and lookup may still be served once, which is harmless for a limit given in minutes.

The download count needs more care, because two requests for the same key can arrive together. If both read a remaining count of one before either lowers it, both get the document. TakeDownload therefore checks and lowers the count under a lock on the document itself, an object of a private class that no outside code can lock. A request that found the entry just before it was removed sees zero and gets false, which leads to the same 404. The request that takes the last download also removes the entry, so the memory is released without waiting for a time limit. The answer still holds its own reference to the byte array, so removal does not disturb it.

A download counts once the answer is prepared, not once the client has received it. The service method returns a stream and does not learn there whether the transfer finished, so a broken transfer uses up one download. I state this in the comment on DownloadCache, because a caller on a poor connection may want to ask for two or three rather than one.

Take a request to Cache with maxDownloads=1. Under the present lines the parameter has no effect: the first DownloadCache with the returned key gives the document, and so do the second and the hundredth. Under the new lines DownloadsLeft starts at 1, the first download lowers it to 0, removes the entry and returns the document, and the second finds no entry and is answered 404.

Now take keepMinutes=30 on a document finished at 10:00 UTC. Today a download at 10:45 succeeds. With the limit, Expires is 10:30, a download at 10:29 succeeds, and one at 10:45 first drops the entry and is then answered 404. If both parameters are given, whichever limit is reached first ends the key. With neither, both fields stay null, TakeDownload returns true at once and DropExpired passes the entry by, so the key goes on working as it does now.

Some comments have to follow. The one on Cache has to describe the parameters, since nothing in the signature reveals them. The one on DownloadCache speaks only of an unknown key, and the one on the dictionary should say that entries may now leave it. I keep a single 404 for unknown, expired and used-up keys: once an entry is removed the service no longer knows which of these it was, and remembering dead keys would bring back a smaller form of the same growth.

A test should pin the default first: no parameters, several downloads, all succeeding. Then maxDownloads=2 should give two documents and a 404, and parallel requests against maxDownloads=1 should give exactly one document. The values "0", "-5", "abc" and "1.5" should each be answered 400 for either parameter, with nothing stored. The time limit is harder to test because it reads DateTime.UtcNow directly; a one-minute limit in a slow integration test probably covers it well enough without bringing a clock abstraction into this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Json;
 using System.ServiceModel.Channels;
@@ -17,7 +18,8 @@
     public class OfficeTemplateREST : IOfficeTemplateREST
     {
         /// <summary>
-        /// Documents that Cache made, by their cache key.
+        /// Documents that Cache made, by their cache key; those with a limit leave it when the
+        /// limit is reached, the others stay.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CachedDocument> cache = new ConcurrentDictionary<string, CachedDocument>();
 
@@ -26,6 +28,16 @@
             public byte[] Data;
             public string ContentType;
             public string Extension;
+
+            /// <summary>
+            /// The time (UTC) from which the document is no longer given out; null for no end.
+            /// </summary>
+            public DateTime? Expires;
+
+            /// <summary>
+            /// How many more times the document is given out; null for any number.
+            /// </summary>
+            public int? DownloadsLeft;
         }
 
         public string[] List()
@@ -84,11 +96,21 @@
         }
 
         /// <summary>
-        /// Makes the document, keeps it on the server and answers its cache key.
+        /// Makes the document, keeps it on the server and answers its cache key. The query
+        /// parameters keepMinutes and maxDownloads limit how long the document is kept and how
+        /// often DownloadCache gives it out; without them there is no limit.
         /// </summary>
         public Stream Cache(string template, Stream stream)
         {
+            int? keepMinutes = QueryLimit("keepMinutes");
+            int? maxDownloads = QueryLimit("maxDownloads");
+            DropExpired();
             var doc = Make(template, stream);
+            if (keepMinutes != null)
+            {
+                doc.Expires = DateTime.UtcNow.AddMinutes(keepMinutes.Value);
+            }
+            doc.DownloadsLeft = maxDownloads;
             string key = Guid.NewGuid().ToString("N");
             cache[key] = doc;
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain; charset=utf-8";
@@ -96,13 +118,15 @@
         }
 
         /// <summary>
-        /// The document that Cache kept under cacheKey, as filename; an unknown key is answered
-        /// 404.
+        /// The document that Cache kept under cacheKey, as filename; a key that is unknown or
+        /// past one of its limits is answered 404. A download counts from the moment its answer
+        /// is prepared, even if the transfer then breaks off.
         /// </summary>
         public Stream DownloadCache(string filename, string cacheKey)
         {
+            DropExpired();
             CachedDocument doc;
-            if (string.IsNullOrEmpty(cacheKey) || !cache.TryGetValue(cacheKey, out doc))
+            if (string.IsNullOrEmpty(cacheKey) || !cache.TryGetValue(cacheKey, out doc) || !TakeDownload(cacheKey, doc))
             {
                 throw new WebFaultException(System.Net.HttpStatusCode.NotFound);
             }
@@ -113,12 +137,74 @@
         }
 
         /// <summary>
+        /// Forgets the kept documents whose time is over.
+        /// </summary>
+        private static void DropExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var entry in cache)
+            {
+                if (entry.Value.Expires <= now)
+                {
+                    CachedDocument dropped;
+                    cache.TryRemove(entry.Key, out dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one download of the document and forgets it with the last one; false where
+        /// none is left.
+        /// </summary>
+        private static bool TakeDownload(string cacheKey, CachedDocument doc)
+        {
+            lock (doc)
+            {
+                if (doc.DownloadsLeft == null)
+                {
+                    return true;
+                }
+                if (doc.DownloadsLeft == 0)
+                {
+                    return false;
+                }
+                doc.DownloadsLeft--;
+                if (doc.DownloadsLeft == 0)
+                {
+                    CachedDocument dropped;
+                    cache.TryRemove(cacheKey, out dropped);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The JSON of a posted form body (URL-encoded, the JSON from its first '{').
         /// </summary>
         private static string FormJson(Stream stream)
         {
             string text = Uri.UnescapeDataString(new StreamReader(stream, Encoding.UTF8).ReadToEnd().Replace('+', ' '));
             return text.Remove(0, text.IndexOf('{'));
+        }
+
+        /// <summary>
+        /// The limit given as a query parameter of the request, null where it is not given;
+        /// anything but a positive whole number is answered 400.
+        /// </summary>
+        private static int? QueryLimit(string name)
+        {
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            string text = match == null ? null : match.QueryParameters[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                throw new WebFaultException<string>(name + " must be a positive whole number.", System.Net.HttpStatusCode.BadRequest);
+            }
+            return value;
         }
 
         private CachedDocument Make(string template, Stream stream)
